This map icon switcher cannot undo what it does. In trigger-enter mode, the player walking into a zone overwrites the destination map icon's settings: icon, name, tint, visibility flags and even its enabled state. Those settings stay overwritten after the player walks back out. Zones that should only change a marker while the player is inside them cannot be built with it today.

I want an opt-in inspector setting for trigger-enter mode. When it is set, leaving the zone puts the destination icon back exactly as it was before the player entered. The restore should also be callable from script.

Existing setups must behave as they do now.

Today `Process` copies twelve display settings, `enabled` among them, from one DMMapIcon to another. The copy is one-way and nothing is remembered. The moment `targetMapIcon.iconName = sourceIcon.iconName` runs, the destination's old values are gone. With `initialize` set to `OnTriggerEnter`, walking into the zone changes the marker for good. `OnTriggerExit` only acts when `initialize == Init.OnTriggerExit`, and even then it copies again instead of undoing anything.

An example shows the gap. The destination has iconName "Camp" and is enabled. The source has iconName "Danger" and is disabled. When the player enters, the destination becomes "Danger" and is disabled, because `Process` copies `enabled` too. When the player leaves, nothing happens. The marker stays hidden under the "Danger" name for the rest of the scene. With the new setting turned on, entering gives the same result, "Danger" and disabled. Leaving the zone gives "Camp" and enabled back, because the settings saved on entry are copied back onto the same icon.

The obvious alternative is a second SetMapIcon in `OnTriggerExit` mode with another icon as source. That needs a spare icon that holds the "original" look. It has to be kept in sync by hand, and it breaks as soon as something else changes the destination in the meantime. Taking a snapshot at the moment of the first copy is the only way to restore what really was there.

The snapshot has to hold twelve values. I do not want to declare a field for each one, because I would have to restate types that belong to the map library. The settings already have a container, which is DMMapIcon itself. So I create a small holder GameObject and deactivate it before adding a DMMapIcon to it. That way the component's own Awake and OnEnable never run, and probably it never registers with the map. Then I copy the destination into it. Restoring is the same copy in reverse. To make both directions one call, the twelve assignments move into a static `CopySettings(from, to)`, and `Process` and the restore path both use it. The copied set of fields and their order stay exactly as they are.

Saving the snapshot needs to know the real destination, and the current flip handling gets in the way. It swaps the public `targetMapIcon` field itself and puts it back at the end, and the comment in the code has to explain that dance. I replace it with two locals chosen by `flip`. The source is `targetMapIcon` when flipped and the own icon otherwise. The destination is the reverse. Callers see the same copy, and the field is never touched in between. The old null rule stays: if either icon is missing, nothing is copied. Now that also means nothing is saved. I reword the comment to say "destination", since "target" no longer matches once flip is involved.

The revert only makes sense in trigger-enter mode. If it were allowed in `OnTriggerExit` mode, the exit would copy and then immediately undo its own copy. In `OnUse` or `OnAwake` mode there is no matching "leave" event. So a private `RevertsOnExit` combines the new `revertOnTriggerExit` flag with `initialize == Init.OnTriggerEnter`. Saving and reverting both key off it. Existing components have the flag false, so they take no snapshot, create no holder object, and behave as before. The `OnUse` path that scripts set up in code is unaffected.

Several edge cases need care. `OnTriggerEnter` can fire again while a snapshot exists, for example from a second collider on the player. In that case the first snapshot must win, otherwise the second save would capture the already-changed look. So saving returns early when the stored destination is the same icon. If `targetMapIcon` has been reassigned to a different icon since the snapshot, the old destination is restored first and the new one is saved. That way no icon is left changed with its snapshot lost. Restoring when nothing is saved does nothing. If the destination was destroyed in the meantime, the restore skips the copy but still discards the holder.

The holder object must not leak. I mark it `HideFlags.HideInHierarchy` so it does not clutter the hierarchy. It is an ordinary scene object, so it goes away with the scene. I also destroy it explicitly when the snapshot is discarded. Discarding happens after every restore and at the end of `OnDestroy`, after the existing `OnDestroy`-mode `Process` call, so that call's order is unchanged.

`OnTriggerExit` gets a second branch. The first branch keeps its old condition. The new branch restores when `RevertsOnExit` holds and the collider has an NPCPlayer, the same player check the enter path uses. The two branches cannot both fire, because they require different `initialize` values. The restore is a public `Restore` method, so mission scripts can also undo a change directly, for example when a mission ends while the player is still inside the zone.

The class summary currently only describes the copy and the flip direction. I extend it with one sentence on the revert behaviour, so the header stays true. The new inspector field also gets a tooltip saying it is only used together with `OnTriggerEnter`.

A test should pin down four things. With the flag set, enter followed by exit returns every one of the twelve settings, enabled included, to its prior value, and this holds with and without `flip`. Two enters followed by one exit still restore the original look, not the intermediate one. With the flag off, or in any mode other than `OnTriggerEnter`, exit behaves exactly as today and creates no holder object. Destroying the component while a snapshot exists removes the holder.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Copies the display settings of the DMMapIcon on this GameObject onto targetMapIcon. With flip
-/// set, the copy runs the other way.
+/// set, the copy runs the other way. With revertOnTriggerExit set and initialize on OnTriggerEnter,
+/// the destination icon gets back the settings it had before the copy once the player leaves.
 /// </summary>
 [AddComponentMenu("WL/SetMapIcon")]
 public class SetMapIcon : MonoBehaviour
@@ -23,6 +24,14 @@
     public DMMapIcon targetMapIcon;
 
     public bool flip;
+
+    [Tooltip("Only used with OnTriggerEnter: leaving the trigger gives the destination icon back the settings it had before the copy.")]
+    public bool revertOnTriggerExit;
+
+    // Inactive copy of the destination's settings taken before the first copy, and the icon they
+    // belong to.
+    private DMMapIcon savedSettings;
+    private DMMapIcon savedDestination;
 
     private void Start()
     {
@@ -46,6 +55,10 @@
         {
             Process();
         }
+        if (RevertsOnExit && other.GetComponent<NPCPlayer>() != null)
+        {
+            Restore();
+        }
     }
 
     private void OnDestroy()
@@ -54,6 +67,7 @@
         {
             Process();
         }
+        DiscardSavedSettings();
     }
 
     public void OnUse()
@@ -67,32 +81,88 @@
 
     public void Process()
     {
-        DMMapIcon sourceIcon = GetComponent<DMMapIcon>();
-        if (flip)
+        DMMapIcon ownIcon = GetComponent<DMMapIcon>();
+        DMMapIcon sourceIcon = flip ? targetMapIcon : ownIcon;
+        DMMapIcon destinationIcon = flip ? ownIcon : targetMapIcon;
+        // Nothing is copied when either icon is missing. The enabled state is copied too, so a
+        // disabled source also disables the destination.
+        if (sourceIcon == null || destinationIcon == null)
         {
-            // The swap writes to the targetMapIcon field itself, not only to a local. The original
-            // target is kept in sourceIcon and put back after the copy.
-            DMMapIcon previousTarget = targetMapIcon;
-            targetMapIcon = sourceIcon;
-            sourceIcon = previousTarget;
+            return;
         }
-        // Nothing is copied when either icon is missing. The enabled state is copied too, so a
-        // disabled source also disables the target.
-        if (sourceIcon != null && targetMapIcon != null)
+        if (RevertsOnExit)
         {
-            targetMapIcon.enabled = sourceIcon.enabled;
-            targetMapIcon.directionIcon = sourceIcon.directionIcon;
-            targetMapIcon.icon = sourceIcon.icon;
-            targetMapIcon.iconName = sourceIcon.iconName;
-            targetMapIcon.rotate = sourceIcon.rotate;
-            targetMapIcon.rotateWithMap = sourceIcon.rotateWithMap;
-            targetMapIcon.scaleWithZoom = sourceIcon.scaleWithZoom;
-            targetMapIcon.tint = sourceIcon.tint;
-            targetMapIcon.useDirectionIndicator = sourceIcon.useDirectionIndicator;
-            targetMapIcon.visibleOffMap = sourceIcon.visibleOffMap;
-            targetMapIcon.visibleOnDisable = sourceIcon.visibleOnDisable;
-            targetMapIcon.visibleOnFullMap = sourceIcon.visibleOnFullMap;
+            SaveSettings(destinationIcon);
         }
-        if (flip) targetMapIcon = sourceIcon;
+        CopySettings(sourceIcon, destinationIcon);
+    }
+
+    /// <summary>
+    /// Gives the destination icon back the settings it had before the first copy since the last
+    /// restore. Does nothing when no settings are saved.
+    /// </summary>
+    public void Restore()
+    {
+        if (savedSettings == null)
+        {
+            return;
+        }
+        if (savedDestination != null)
+        {
+            CopySettings(savedSettings, savedDestination);
+        }
+        DiscardSavedSettings();
+    }
+
+    private bool RevertsOnExit
+    {
+        get { return revertOnTriggerExit && initialize == Init.OnTriggerEnter; }
+    }
+
+    private void SaveSettings(DMMapIcon destinationIcon)
+    {
+        // The first snapshot wins while the player stays inside; a new destination starts over.
+        if (savedSettings != null)
+        {
+            if (savedDestination == destinationIcon)
+            {
+                return;
+            }
+            Restore();
+        }
+        // The holder is inactive before the component is added, so the copy's own Awake and
+        // OnEnable do not run.
+        GameObject holder = new GameObject(name + " saved map icon");
+        holder.hideFlags = HideFlags.HideInHierarchy;
+        holder.SetActive(false);
+        savedSettings = holder.AddComponent<DMMapIcon>();
+        savedDestination = destinationIcon;
+        CopySettings(destinationIcon, savedSettings);
+    }
+
+    private void DiscardSavedSettings()
+    {
+        if (savedSettings != null)
+        {
+            Destroy(savedSettings.gameObject);
+        }
+        savedSettings = null;
+        savedDestination = null;
+    }
+
+    private static void CopySettings(DMMapIcon from, DMMapIcon to)
+    {
+        to.enabled = from.enabled;
+        to.directionIcon = from.directionIcon;
+        to.icon = from.icon;
+        to.iconName = from.iconName;
+        to.rotate = from.rotate;
+        to.rotateWithMap = from.rotateWithMap;
+        to.scaleWithZoom = from.scaleWithZoom;
+        to.tint = from.tint;
+        to.useDirectionIndicator = from.useDirectionIndicator;
+        to.visibleOffMap = from.visibleOffMap;
+        to.visibleOnDisable = from.visibleOnDisable;
+        to.visibleOnFullMap = from.visibleOnFullMap;
     }
 }
